Two-factor settings can be fetched one at a time only by numeric ID. Code that knows just the application's name has to read the whole table and pick out the row itself. Allow a single record to be fetched by application name, predictably even if a name is duplicated.

The single-row read, Get, takes twoFactorAuthenticationApplicationsID, and the overview at the top says the other reads, GetPage and Search, stream the whole table. A caller asking what interval or lockout applies to a particular application probably starts from its name, not from the row's key. Today that caller has to enumerate every row and compare ApplicationName in memory, so the missing piece is a read that filters on APPLICATION_NAME in the query.

I add a separate method, GetByApplicationName, and leave Get alone, so existing calls by ID are untouched and the name says which column is matched. Filtering the streamed rows inside this class would save callers some typing but still load the full table. Narrowing Search is the other candidate, but it returns a sequence, whereas the need here is one record or nothing. The result goes through ToModel like every other read, so the returned object is filled the same way.

Nothing I can point to guarantees that names are unique, so I order by the ID column and take the first row: if IDs 4 and 9 share a name, the answer is always 4. A name with no row gives null. Quotes are doubled inside the literal, so Filer's Desk is sent as 'Filer''s Desk' and compared as the same text. A null argument becomes '', the text Add stores for a missing name, so it finds a blank-named row if there is one. Whether portal matches Portal probably depends on the database collation, and I leave that to the server.

For a table holding Portal under ID 7, the only direct route at present is Get(7); afterwards GetByApplicationName("Portal") gives the same record, and GetByApplicationName("Unknown") gives null. Tests should pin down those two results, a name containing an apostrophe, and the lowest ID winning when two rows share a name. The overview comment also needs to mention the new read, since it describes how each kind of read picks its rows.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the TWO_FACTOR_AUTHENTICATION_APPLICATIONS table as
  * TwoFactorAuthenticationApplications models, using SQL strings run through the BaseSQLTable
  * helpers. Every read goes through ToModel: GetPage and Search stream the whole table, and Get
- * maps the first row that matches an ID. Add builds an INSERT whose column list and value list
+ * maps the first row that matches an ID. GetByApplicationName maps the lowest-ID row that has a
+ * given name. Add builds an INSERT whose column list and value list
  * must stay in the same order. UpdateField, Update and Delete target a single ID. Update and the
  * list form of Add break their work into one statement per field or item.
  */
@@ -103,6 +104,24 @@
             // behaviour.
             return GetPage(0, 0);
 
+        }
+
+        /// <summary> Get the TwoFactorAuthenticationApplications with a given application name.
+        /// </summary>
+        /// <param name="applicationName">APPLICATION_NAME value to look for</param>
+        public TwoFactorAuthenticationApplications GetByApplicationName(string applicationName)
+        {
+            string sql = $"SELECT * FROM [{TABLE_NAME}] WHERE ";
+            // A null name is looked up as '', which is the text Add stores for a null name.
+            sql += $"[APPLICATION_NAME] = '{applicationName?.Replace("'", "''")}' ";
+            // If several rows share the name, the one with the lowest ID is returned.
+            sql += "ORDER BY [TWO_FACTOR_AUTHENTICATION_APPLICATIONSID]";
+            DataTable table = GetData(sql);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return ToModel(table.Rows[0]);
         }
 
         /// <summary> Get a specific TwoFactorAuthenticationApplications.
